When a value on a form header cannot be copied into its bean property, the error gives only the data source name and the property name. The actual cause is thrown away, so nobody can tell whether the source was missing, the text did not convert or the property rejected it. Make these failures diagnosable for both kinds of form. The error should keep its current opening words and add the text that was read, the expected type, the culture used and the underlying reason. The full cause should also go to the trace output. Successful loads must behave as before.

Both overloads of ReadDynamicPropertiesFromHeader do three things inside one try: fetch the user data source by name, convert its trimmed text to the property's type, and set the property by reflection. Any of these can fail, and all of them land in a bare catch that throws a UDOException built from prop.Key and prop.Value.Name. The caught exception is never bound to a variable, so its type, message and stack are lost at that point. The rejected text is lost too, and that is usually the first thing one wants to know.

The culture makes this worse. The DisposableForm overload converts with the invariant culture, while the SAPbouiCOM.Form overload leaves it to Convert.ChangeType, which takes the current one. Take a source UD_Qty mapped to a double property Quantity, with the text "1.5". The first overload sets 1.5. The second, on a machine running under Polish settings, fails because the decimal separator there is a comma. Today the whole message is "Error While Reading UDS from Form Header UD_Qty, Quantity", which gives no hint that the locale is involved.

With the new lines the same failure keeps that opening and continues with "(value '1.5', target type System.Double, culture Polish (Poland)): " followed by the runtime's own format message. If the text is "abc" in the DisposableForm overload, the old message is again the same sentence, while the new one shows 'abc' and names the invariant culture. I use EnglishName for the culture because the plain Name of the invariant culture is an empty string, which would look like a gap in the message.

To report the text I have to hold it outside the try, so each loop pass gets a local, raw, that starts as null and is assigned before trimming and conversion. I do not read the source again in the catch, because that read may be the very thing that failed and would then throw a second exception over the first. A null raw therefore means that no text was obtained, and the message says so instead of printing empty quotes. An empty source is a different case: raw is "" and the message shows ''. I print the untrimmed text, so stray blanks stay visible, while conversion still gets the trimmed text as it does now.

A property setter that throws under reflection arrives as a TargetInvocationException, whose own message only says that the target of an invocation threw. I take the message from GetBaseException so that the setter's real complaint reaches the user. A conversion error normally has nothing inside it, and GetBaseException then returns the same exception.

The natural home for the cause would be an inner exception, but the code here only ever builds UDOException from a message and the UDO code, and I do not want to assume another constructor. So the short reason goes into the message, and the complete exception, stack included, goes to Trace.TraceError together with the UDO code. The trace call passes the values as arguments, so braces in a typed value cannot upset the formatting. UDOException probably stores its message as plain text, which still has to be checked.

Both overloads build the error in one shared private method, since two copies of a longer message would soon drift apart. It returns the exception and the catch throws it, so control flow stays obvious and the exception type and UDO code are the same as today. I considered giving the second overload the invariant culture as well, but that would change which inputs load, and this work is only about explaining failures. The form-loading code calls both overloads, and their signatures stay put.

A test should pin the unchanged opening of the message, then one case each for a missing source, unconvertible text and a throwing setter, checking the value, type and innermost reason where they apply. The second overload deserves a case under a comma-decimal culture. One thing to keep in mind is that header values now appear in the error text and in the trace output, so whoever sets up a listener should know that it receives what users typed.

@@ -178,16 +178,16 @@
             foreach (var prop in props)
             {
                 DisposableUserDataSource ud_val = null; ;
+                string raw = null;
                 try
                 {
                     ud_val = uds.Item(prop.Key);
-                    prop.Value.SetValue(this, Convert.ChangeType(ud_val.ValueEx.Trim(), prop.Value.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
-                }
-                catch
-                {
-                        throw new UDOException(
-                                   String.Format("Error While Reading UDS from Form Header {0}, {1}", prop.Key, prop.Value.Name),
-                                   this.UDOCode);
+                    raw = ud_val.ValueEx;
+                    prop.Value.SetValue(this, Convert.ChangeType(raw.Trim(), prop.Value.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateHeaderReadException(prop.Key, raw, prop.Value, System.Globalization.CultureInfo.InvariantCulture, ex);
                 }
                 finally
                 {
@@ -199,6 +199,7 @@
         /// <summary>
         /// Same mapping for a raw SAPbouiCOM form. Convert.ChangeType here uses the current
         /// culture, so numbers and dates may parse differently than in the DisposableForm overload.
+        /// The error for a value that does not convert names the culture for that reason.
         /// </summary>
         private void ReadDynamicPropertiesFromHeader(SAPbouiCOM.Form frm, Dictionary<string, PropertyInfo> props)
         {
@@ -206,16 +207,16 @@
             foreach (var prop in props)
             {
                 SAPbouiCOM.UserDataSource ud_val = null; ;
+                string raw = null;
                 try
                 {
                     ud_val = uds.Item(prop.Key);
-                    prop.Value.SetValue(this, Convert.ChangeType(ud_val.Value.Trim(), prop.Value.PropertyType), null);
-                }
-                catch
-                {
-                        throw new UDOException(
-                                    String.Format("Error While Reading UDS from Form Header {0}, {1}", prop.Key, prop.Value.Name),
-                                    this.UDOCode);
+                    raw = ud_val.Value;
+                    prop.Value.SetValue(this, Convert.ChangeType(raw.Trim(), prop.Value.PropertyType), null);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateHeaderReadException(prop.Key, raw, prop.Value, System.Globalization.CultureInfo.CurrentCulture, ex);
                 }
                 finally
                 {
@@ -223,6 +224,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error for a form header value that could not be copied into its property, and
+        /// writes it with the full cause to the trace output. rawValue is null when the failure
+        /// came before any source text was obtained.
+        /// </summary>
+        private UDOException CreateHeaderReadException(string sourceName, string rawValue, PropertyInfo property, System.Globalization.CultureInfo culture, Exception cause)
+        {
+            string details;
+            if (rawValue == null)
+            {
+                details = "no value was read";
+            }
+            else
+            {
+                details = String.Format("value '{0}', target type {1}, culture {2}", rawValue, property.PropertyType, culture.EnglishName);
+            }
+
+            // An exception from a property setter arrives wrapped by reflection; the innermost
+            // message is the one that says what went wrong.
+            string message = String.Format("Error While Reading UDS from Form Header {0}, {1} ({2}): {3}",
+                sourceName, property.Name, details, cause.GetBaseException().Message);
+
+            System.Diagnostics.Trace.TraceError("{0} UDO {1}. Cause: {2}", message, this.UDOCode, cause);
+
+            return new UDOException(message, this.UDOCode);
         }
         #endregion IUDOBean Members
     }
